In the child documents window, the list answers only to the Enter key, which opens the selected document. Someone working from the keyboard has to go to the menu or toolbar to add a document, and has no key for fetching the rows again. Please make Insert in the list start a new child document, only for roles that are offered the add commands, and show that key in the menu. F5 in the list should refetch the rows with a wait cursor, and must never empty a list that has no source to refetch from. Enter and modified key combinations should behave as now.

The list's key handler knows a single key. It compares `e.KeyCode` with `Keys.Enter`, forwards to the view command, and lets everything else fall through. The header comment describes the other actions: the add commands raise `AddDocument` with the parent, and `UpdateData` refetches through `GetRequestDocuments`. So both actions I want already exist in this form, and what is missing is a way to reach them from the row the user is standing on. That makes this a matter of routing two keys, with no new events or arguments for the owner to learn.

The trap is in F5. The obvious version calls `UpdateData` directly, but its own comment says the list is cleared first and stays empty if `GetRequestDocuments` is unset. That is a sensible contract for an owner who calls it deliberately. It is a poor one for a key press, because the constructor accepts the initial rows on its own and nothing there demands a provider. A user of such a form would press F5 and watch good rows vanish with no way to bring them back.

So F5 gets a small method of its own, `RefreshDocuments`, which returns early when the provider is unset and otherwise calls `UpdateData`. I prefer that to putting the check inside `UpdateData`, since owners may rely on its documented clearing and I have no reason to alter what they get. I do extend its comment, so that the difference between the two routes is stated where someone would look for it. A provider that returns null is another matter: there the source has been asked and has given nothing, so F5 leaves the list empty exactly as the existing comment describes.

Insert needs the permission rule. `SetPermissions` shows the add commands to Operator and Administrator and hides them from every other role, and the key must not become a way round that. I could store the role result in a field, but then I would have to choose a value for a form on which `SetPermissions` has not been called yet, and that value could disagree with what the toolbar displays. Asking the toolbar button itself avoids a second copy of the state.

The property to ask is `Available`, not `Visible`. Reading `Visible` on a tool strip item also depends on whether its parent strip is currently showing, so it can be false for reasons unrelated to the role. `Available` reports the item's own setting, and assigning `Visible` sets it. The comment in `SetPermissions` says the menu item and the button always match, so checking one of them is enough, and I add a sentence there saying that the key depends on this state.

I also consider assigning a real shortcut to the add menu item instead of handling the key in the list. That would cover Insert, but I would then be relying on how a hidden item treats its shortcut, and F5 would still need handling elsewhere. The list handler is already where Enter lives, so both keys go there. The menu item gets only a display string, "Ins", set in the constructor, so that the key can be discovered. If the designer part already assigns a shortcut to that item, the two would have to be reconciled; that is still to be checked.

Modifiers deserve care. `KeyCode` ignores them, so testing it for Insert would also catch Ctrl+Insert and Shift+Insert, which Windows users know as copy and paste. I switch on `e.KeyData`, which carries the modifiers, so only the bare keys match. The Enter test keeps using `KeyCode`, because Ctrl+Enter passes it today and I do not want to take that away.

Some concrete inputs show the difference. Take a list holding two rows and a provider that would now return three. F5 today fails the Enter comparison and the two rows stay; with the new handling the provider is called and three rows appear. With no provider, F5 leaves the two rows in place, whereas a bare `UpdateData` call would leave none. Insert pressed by an Operator does nothing today and afterwards raises `AddDocument` with the parent document; for a role that is neither Operator nor Administrator it still raises nothing.

Refetching may take a moment, so `RefreshDocuments` shows the wait cursor and puts the previous one back in a `finally` block, which also covers a provider that throws. The exception itself still travels as it would from `UpdateData`. I make no attempt to restore the selection after F5. Rows come back as whatever objects the provider supplies, and selecting by position could put the user on a different document just before they press Enter.

A test should pin down the F5 case without a provider first, since that is the one that loses rows. After that come F5 with a provider returning a different set, Insert under an allowed and a refused role, Insert before any call to `SetPermissions`, and Ctrl+Insert raising nothing. One check that Enter still reaches the view command, with and without Ctrl, guards the existing behaviour.

@@ -4,6 +4,8 @@
  * refetches them through GetRequestDocuments. The add menu item and toolbar button raise
  * AddDocument with the parent. The edit items, a double-click and the Enter key raise EditDocument
  * with the parent and the selected row. SetPermissions shows or hides the add commands by role.
+ * In the list, the Insert key also raises AddDocument while the add commands are shown, and F5
+ * refetches the rows when the owner has supplied GetRequestDocuments.
  */
 namespace FormsLibrary
 {
@@ -31,11 +33,15 @@
             this._parentDocument = parentDocument;
 
             this.DocumentsView.SetObjects(childs);
+
+            // The list handles the Insert key itself, so the menu item only displays it.
+            this.AddNewAdditionalMessageToolStripMenuItem.ShortcutKeyDisplayString = "Ins";
         }
 
         /// <summary>
         /// The list is cleared first, so if GetRequestDocuments is unset or returns null, the list
-        /// stays empty rather than keeping old rows.
+        /// stays empty rather than keeping old rows. The F5 key goes through RefreshDocuments, which
+        /// does not get here without a provider.
         /// </summary>
         public void UpdateData()
         {
@@ -123,7 +129,8 @@
         public void SetPermissions(ModuleRole role, string moduleName)
         {
             // Operator or Administrator, in any flag combination, shows both add commands. Every
-            // other role hides them, so the menu item and the button always match.
+            // other role hides them, so the menu item and the button always match. The Insert key
+            // in the list depends on the same state, see AddDocumentByKey.
             if (role.HasFlag(ModuleRole.Operator)
                 || role.HasFlag(ModuleRole.Administrator))
             {
@@ -160,6 +167,55 @@
             {
                 this.ViewDocChangesToolStripMenuItemClick(sender, e);
             }
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.F5:
+                    e.Handled = true;
+                    this.RefreshDocuments();
+                    break;
+
+                case Keys.Insert:
+                    e.Handled = true;
+                    this.AddDocumentByKey(sender, e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Refetches the rows at the user's request. Without a provider the current rows are kept,
+        /// because UpdateData would only clear them.
+        /// </summary>
+        private void RefreshDocuments()
+        {
+            if (null == this.GetRequestDocuments)
+            {
+                return;
+            }
+
+            var previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.UpdateData();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Runs the add command only while it is offered to the user. Available is read instead of
+        /// Visible, because Visible also depends on whether the parent strip is showing.
+        /// </summary>
+        private void AddDocumentByKey(object sender, EventArgs e)
+        {
+            if (this.AddNewAdditionalMessageToolStripButton.Available)
+            {
+                this.ФормированиеНовогоСообщенияToolStripMenuItemClick(sender, e);
+            }
         }
 
         private void RequestDocumentsForm_HelpRequested(object sender, HelpEventArgs hlpevent)
